An item added to the manager while it is already downloading just sits in the queue until someone calls DownloadAsync again. Because the manager only finishes once every item is finished, it never finishes. I want an opt-in setting that starts such items right away.

DownloadAsync sets _isInDownloadMode and starts only the items that are in DownloadItems at that moment and not yet Finished. DownloadItems_CollectionChanged only subscribes Item_Stopped on new items; it never starts them. Item_Stopped moves the manager to Finished only when every item in the list is Finished. Suppose a caller adds a third item through Add or DownloadItems.Add while two items are running. Today the two running items finish, the third stays in whatever state it was created with, the All check fails, and the manager stays Downloading. A loop that waits for Finished, Error or NotFound never ends.

The natural place to fix this is the collection-changed handler, because every way of adding an item passes through it. I make the behaviour opt-in with a plain bool property that defaults to false. The main reason is DownloadManagerSequential, which overrides DownloadAsync and probably starts items one after another. Starting added items unconditionally in the base class would run them in parallel under a sequential manager. With the setting off, both managers behave exactly as they do now. I leave the property out of the DataContract so the serialized shape does not change. After deserialization it reads false.

The handler starts a new item only when the setting is on, _isInDownloadMode is true, and the item is not already Finished. That matches the filter DownloadAsync uses. If an item is added after the manager has finished, or after Stop or an item error has cleared _isInDownloadMode, nothing is started, and a later DownloadAsync picks the item up as before. A Replace action also puts its new item in NewItems, so it is started too. Subscribing to Stopped happens before the start, so an item that stops at once still reaches Item_Stopped.

Take the example with the setting on: the third item starts as soon as it is added. The manager reaches Finished and raises Stopped as itself after all three items finish. With the setting off, it behaves as today. A test should pin down both outcomes, and also that an item added to an idle manager stays unstarted.

@@ -32,6 +32,13 @@
         [DataMember()]
         public DownloadItemState State { get; set; }
 
+        /// <summary>
+        /// When true, items added while the manager is downloading are started right away instead
+        /// of waiting for the next call to DownloadAsync. Off by default, so a subclass that starts
+        /// its items in its own order is not overtaken.
+        /// </summary>
+        public bool StartItemsAddedWhileDownloading { get; set; }
+
         public event IDownloadItemEventHandler Stopped;
 
         public virtual void DownloadAsync()
@@ -63,7 +70,12 @@
 
         private void DownloadItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (IDownloadItem item in e.NewItems ?? new IDownloadItem[0]) item.Stopped += Item_Stopped;
+            foreach (IDownloadItem item in e.NewItems ?? new IDownloadItem[0])
+            {
+                item.Stopped += Item_Stopped;
+                if (StartItemsAddedWhileDownloading && _isInDownloadMode && item.State.State != DownloadState.Finished)
+                    item.DownloadAsync();
+            }
             foreach (IDownloadItem item in e.OldItems ?? new IDownloadItem[0]) item.Stopped -= Item_Stopped;
         }
 
